Once a custom period has been assigned to the period button on the chart page, tapping that button only applies the same period again, so there is no way back from it to the period select page. The toolbar period popup lists nothing but the eleven presets, and picking a second custom period makes the first one disappear.

Users should be able to choose a different custom period at any time, from the button or the toolbar, and to return to the five custom periods they used most recently without entering them again. Preset buttons should keep working as they do today.

The trouble sits in how the period button changes its role. According to the comment on PeriodButtonClicked, a button without a period opens the select page, and a button carrying a period just applies it. Input_List_ItemTapped gives the button a period as soon as someone picks one that matches no preset, and nothing in that branch ever takes it away. The first custom choice therefore closes the door to the second.

The toolbar does not offer a way round this. Period_Clicked passes popupPeriod to PopupItemSource, and popupPeriod is the list of eleven presets. None of those entries leads to the select page, and a custom period never joins them. The period button is also the only place that remembers a custom period, because its Text and BindingContext are overwritten each time.

Take a user who picks (Day, 2), the example the existing comment uses. Under the present lines the loop finds no preset for it, the button takes its Code and its object, and the period is applied. If the user now wants (Day, 3), tapping the button reaches the last else branch and applies (Day, 2) once more. The toolbar popup shows the eleven presets and nothing else, so (Day, 3) is out of reach from both controls.

The smallest remedy would be to open the select page whenever the button is tapped while it is active. That cures the dead end but still loses the earlier custom period, so someone comparing two of them would enter each one again every time. I prefer to keep a short history and to let both controls open one and the same list: the presets, then the custom periods with the newest first, then an entry that opens the select page.

The button then follows three rules. Without a period it opens the select page, as now. With a period that is not the active one, a tap applies it, as now. With a period that is already active, a tap opens the list. Only the third case differs from today, and what it replaces is a second application of a period the chart already has. I accept losing that, because it is the one tap that carries no new wish.

With the new lines the same user sees the period button bound to (Day, 2) and active, and one tap opens thirteen entries: eleven presets, (Day, 2) and the select entry. Choosing the last one opens the select page. After (Day, 3) is picked there, the button shows it and the list holds fourteen entries, with (Day, 3) ahead of (Day, 2). Going back to (Day, 2) is then a single choice from the list.

I do not want to add the custom periods to popupPeriod itself. That list is public and static, and the select page code uses it as an ItemsSource, so extra entries would turn up there as well, including one that means "open the select page" on the select page itself. A separate periodList on the page leaves popupPeriod holding exactly the eleven presets it holds now.

The select entry has to travel through a list of ChartPeriod, since that is what PopupItemSource receives today. Mixing in a CommandItem would need a list of another element type, and I would have to check whether the popup accepts one. So the entry is a ChartPeriod whose Code is replaced with StockItemBase.period, a label that already belongs to this control. It is built as a Minute period of -1, a combination the first preset already uses, so the constructor is known to accept it.

That choice makes the order of checks matter. The select entry has the same type and count as the first preset, so Equal probably treats them as the same period. SelectPeriod therefore tests for the entry by reference, and does so before it looks for a preset button. If the test came second, or used Equal, tapping the select entry could apply the first preset, or tapping that preset could open the select page. For the opening itself I reuse the route PeriodButtonClicked already documents, with the page as sender, so the choice between the two select pages stays in one place.

The present loop over ToolbarGrid.Children also compares against the period button, because that button is a child of the same grid. I skip it in the new preset search so that the search answers one question only: is there a preset for this period. Picking the custom period that is already bound then goes through the custom path, which binds an equal period again and applies it, so the chart receives the same period as before.

Remembering a period first removes any equal one and then inserts the new one at the front, so a repeated choice moves up instead of appearing twice. The history stops at five. If a user picks day periods with counts 2, 3, 4, 6, 7 and 8 in that order, the kept ones are 8, 7, 6, 4 and 3, and the one with count 2 is dropped. The complete list can never exceed seventeen entries. Because every custom choice goes to the front, the period bound to the button is always the first one kept and cannot be the one that falls off.

I rebuild periodList only when the history changes, and I replace the list rather than alter it. A plain List does not announce its changes to a view that shows it, so altering one under an open popup would be fragile. Between changes the popup keeps receiving the same instance, as it does with popupPeriod now, which matters if the popup compares its source to decide whether to close; that part still has to be checked. The first build belongs in the constructor, once the button grid is filled, so the list exists before any tap.

Other code stays compatible. The select page code reads activeButton.BindingContext from the shared page, and that is still the applied period, whether it sits on a preset button or on the period button. The select entry is never bound to a button, so it cannot leak out that way. Input_List_ItemTapped keeps its signature and still handles stock items and formulas in their own branches. The history lives in memory with the page, so no stored setting is involved.

A test should pin down the sequence rather than the layout. Passing a non-preset period to Input_List_ItemTapped should leave activeButton bound to it, and passing a period equal to a preset should activate that preset button and add nothing to the history. Six different custom periods should leave five, newest first, and a repeated one should move to the front. Tapping the select entry should leave the active button untouched, and popupPeriod should still count eleven after all of it.

@@ -2,7 +2,9 @@
  * Hosts a stock chart screen: a price plot on top, a row of period buttons, the chart control and
  * a side detail grid, with one shared instance built in the static constructor. A period chosen
  * from a preset button, the toolbar popup or a separate select page ends in PeriodButton_Clicked,
- * which hands it to the chart control and highlights the matching button. Stock items, periods and
+ * which hands it to the chart control and highlights the matching button. Periods that match no
+ * preset button are kept, newest first, and offered again in the period list, whose last entry
+ * opens the select page. Stock items, periods and
  * formulas tapped in popup lists arrive through OnCommand and Input_List_ItemTapped. On phones,
  * SizeChanged swaps between a landscape layout with extra toolbar items and a portrait layout with
  * the button grid. ChartPeriod turns a data set type and count into the label shown on buttons.
@@ -30,7 +32,7 @@
         PlotButton periodButton;
         DynPriceModel priceModel;
         /// <summary>
-        /// Eleven preset periods that fill the button grid and the toolbar period popup; the first
+        /// Eleven preset periods that fill the button grid and start the period list; the first
         /// entry, a Minute period of -1, gets the StockItemBase.Min label from ChartPeriod.
         /// </summary>
         public static List<ChartPeriod> popupPeriod;
@@ -43,6 +45,21 @@
 
         bool ShowDetail = true;
         CommandItem NewsCommandItem= new CommandItem(StockItemBase.News, 1);
+        const int MaxCustomPeriod = 5;
+        /// <summary>
+        /// Chosen periods that match no preset button, newest first and at most MaxCustomPeriod of
+        /// them. The period bound to periodButton is always the first entry.
+        /// </summary>
+        List<ChartPeriod> customPeriods = new List<ChartPeriod>();
+        /// <summary>
+        /// Last entry of the period list. It only carries a label: tapping it opens the select
+        /// page, and it is never applied to the chart.
+        /// </summary>
+        ChartPeriod otherPeriod = new ChartPeriod(HistoricDataSetType.Minute, -1) { Code = StockItemBase.period };
+        /// <summary>
+        /// What the period popup shows: the presets, customPeriods and otherPeriod.
+        /// </summary>
+        List<ChartPeriod> periodList;
         
         static ChartPage()
         {
@@ -174,6 +191,8 @@
             // Placed in the last cell of the last row, the one cell the eleven preset buttons
             // leave empty.
             ToolbarGrid.Children.Add(periodButton, ColumnCount - 1, RowsCount - 1);
+            // No custom period exists yet, so the list starts as the presets and otherPeriod.
+            UpdatePeriodList();
             // Marks the first preset button active, which matches the StockItemBase.Min text
             // PeriodItem starts with.
             SetActiveButton(ToolbarGrid.Children[0] as PlotButton);
@@ -367,8 +386,9 @@
         }
         /// <summary>
         /// periodButton without a period, or the page itself as sender, opens the period select
-        /// page chosen by StockItemBase.UseSoftKeyboard and starts it after opening; a button
-        /// carrying a period just applies it.
+        /// page chosen by StockItemBase.UseSoftKeyboard and starts it after opening. When
+        /// periodButton carries a period, a tap applies it, and a tap while it is already active
+        /// opens the period list so that another one can be chosen.
         /// </summary>
         void PeriodButtonClicked(object sender, EventArgs e)
         {
@@ -385,6 +405,10 @@
                     PadPeriodSelectPage.Current.Start(this);
 			    }
             }
+            else if (activeButton == periodButton)
+            {
+                Period_Clicked(sender, e);
+            }
             else
             {
                 PeriodButton_Clicked(sender, e);
@@ -392,7 +416,32 @@
 		}
         void Period_Clicked(object sender, EventArgs e)
         {
-            PopupItemSource(popupPeriod);
+            PopupItemSource(periodList);
+        }
+        /// <summary>
+        /// Builds a new list instead of changing the old one, which an open popup may still show.
+        /// popupPeriod itself stays untouched because other pages list it too.
+        /// </summary>
+        void UpdatePeriodList()
+        {
+            var list = new List<ChartPeriod>(popupPeriod);
+            list.AddRange(customPeriods);
+            list.Add(otherPeriod);
+            periodList = list;
+        }
+        /// <summary>
+        /// Puts a custom period at the front of customPeriods; an equal one moves up instead of
+        /// appearing twice, and the oldest is dropped beyond MaxCustomPeriod.
+        /// </summary>
+        void RememberPeriod(ChartPeriod p)
+        {
+            customPeriods.RemoveAll(c => c.Equal(p));
+            customPeriods.Insert(0, p);
+            if (customPeriods.Count > MaxCustomPeriod)
+            {
+                customPeriods.RemoveAt(MaxCustomPeriod);
+            }
+            UpdatePeriodList();
         }
 
         /// <summary>
@@ -432,32 +481,60 @@
 		public bool isChart { get; set; }
 
         /// <summary>
-        /// Dispatches popup selections by object type; objects of any other type are ignored.
-        /// </summary>
-        public void Input_List_ItemTapped(object sender, object e)
-        {
-            if (e is StockItem)
-            {
-                SetActiveItem(e as StockItem, null);
-            }
-            else if (e is ChartPeriod)
-            {
-                var p = e as ChartPeriod;
-                // A period equal to a preset button selects that button; otherwise periodButton is
-                // relabelled and rebound to it, e.g. (Day, 2), so later taps on periodButton
-                // reapply that period.
-                foreach (var c in ToolbarGrid.Children)
-                {
-                    var cp = (c as View).BindingContext as ChartPeriod;
-                    if (cp != null && p.Equal(cp))
-                    {
-                        PeriodButton_Clicked(c, EventArgs.Empty);
-                        return;
-                    }
-                }
+        /// Returns the preset button whose period equals p, or null when there is none;
+        /// periodButton is skipped because it holds a custom period.
+        /// </summary>
+        PlotButton FindPresetButton(ChartPeriod p)
+        {
+            foreach (var c in ToolbarGrid.Children)
+            {
+                if (c == periodButton) { continue; }
+                var cp = (c as View).BindingContext as ChartPeriod;
+                if (cp != null && p.Equal(cp))
+                {
+                    return c as PlotButton;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies a period picked in the period list or on a select page; otherPeriod opens the
+        /// select page instead.
+        /// </summary>
+        void SelectPeriod(ChartPeriod p)
+        {
+            // Compared by reference and before the preset search, because otherPeriod has the same
+            // type and count as the first preset.
+            if (ReferenceEquals(p, otherPeriod))
+            {
+                PeriodButtonClicked(this, EventArgs.Empty);
+                return;
+            }
+            PlotButton button = FindPresetButton(p);
+            if (button == null)
+            {
+                // Without a preset button, periodButton is relabelled and rebound to the period,
+                // e.g. (Day, 2), and the period is kept for the period list.
+                RememberPeriod(p);
                 periodButton.Text = p.Code;
                 periodButton.BindingContext = p;
-                PeriodButton_Clicked(periodButton, EventArgs.Empty);
+                button = periodButton;
+            }
+            PeriodButton_Clicked(button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Dispatches popup selections by object type; objects of any other type are ignored.
+        /// </summary>
+        public void Input_List_ItemTapped(object sender, object e)
+        {
+            if (e is StockItem)
+            {
+                SetActiveItem(e as StockItem, null);
+            }
+            else if (e is ChartPeriod)
+            {
+                SelectPeriod(e as ChartPeriod);
             }
             else if (e is FormulaSelectorItem)
             {
